The spatial tests place nearly all their boxes on the main diagonal, where x, y and z have the same range. A partition that compared only one axis, or mixed two up, would still give the expected answers. The block tree test has a similar gap: every box has the same z extent and none goes below zero.

Please extend the tests so that each axis counts by itself for the octree, the uniform grid and sort-and-sweep, including overlap pairs that appear and disappear, and for the block tree's bounds. Existing partition and sweep checks should stay as they are.

The helper behind these tests, Cube, takes a min and a max and uses each for all three coordinates. Every box it makes therefore sits on the main diagonal, with identical x, y and z ranges. Two such boxes either overlap on all axes or on none. That makes the cases easy to read, but it also means the tests cannot tell a three-axis comparison from a one-axis one.

A concrete input shows the gap. Take an item at 1..2 on every axis and a query at 0.5..1.5 on every axis. A correct structure returns the item, and so does one that looks only at x. Put a second item on the diagonal at 6..7 and both again agree that it is out of range. Only an item that shares x with the query while lying elsewhere in y or z separates the two, and Cube cannot express one.

This matters most for sort-and-sweep, since the usual technique sorts along an axis and then has to confirm candidates on the others. I am not claiming that any of the structures gets this wrong. I only see that these cases would not notice if one did, and a partition that returns false neighbours is probably costly and confusing for whatever consumes the results.

I want a second helper, CubeAt, taking a corner and a size, and I leave Cube alone. Giving Cube more parameters would blur the short calls that rely on its simple meaning. Writing out full AABB constructors everywhere would work, but the corner arithmetic would hide which axis is being moved. With CubeAt, the difference between CubeAt(1, 1, 1, 1) and CubeAt(1, 6, 1, 1) is visible at once.

The new partition case should run over the same three structures as the first test, so I move their construction into NewPartitions. Both tests then use identical spans and arguments, and a structure added later gets both sets of checks. The order has to stay octree, grid, sweep, because the first test relies on the grid's position; I say so in the comment beside its call. Each call builds fresh instances, so items from one test cannot leak into the other.

For that case I use four unit cubes: o at 1..2 on all axes, and x, y and z, each moved to 6..7 along the axis it is named after. The query CubeAt(0.5f, 0.5f, 0.5f, 1) must give only o. A structure comparing x alone would return o, y and z, because all three occupy 1..2 there. Moving the query to 5.5 along one axis at a time must give only the matching item, which also catches swapped coordinates. A final query stretched along x, to 6.5, must give o and x and nothing else.

I keep the coordinates clear of awkward edges. The queries overlap their targets by half a unit instead of merely touching them, so the outcome does not hang on whether touching counts as overlap. The items are also far enough apart that a grid returning everything in the cells it visits should still give the exact answer, given the cell count the first test expects. Distinct stays on these results because an item may be returned once for each cell or node it occupies, and the two-item answer is sorted so that it does not depend on traversal order.

The pair test needs the same treatment over time. After the existing query I add d at 1..2 in x and z but 8..9 in y. It shares x and z with a and b, so the count must stay 2; a sweep that ignored y would report more. Then I lower d along y alone to 2.5..3.5. It now meets b, whose range is 1..3, while a ends at 2 in y and c starts at 2.5 in x, so the count must become 3. A small query reaching into that shared region should find b and d.

Last, I move d back to 1..2 in y and out to 8..9 in z, which must bring the count down to 2 again. This covers z and also the loss of a pair, which an incremental sweep could plausibly get wrong by keeping a stale entry. I check counts and queries here and do not build an OverlapResult for b and d, because I do not want this case to depend on which member of the pair comes first.

In the block tree loop every box runs from 0 to 1 in z, so the union's z extent is settled by the first box. A root that never grew along z, or never lowered its minimum, would still match. Using -i and 1 - i instead gives 0..1 for the first box and -5..-4 for the sixth, so the union spans -5..1 in z. The x and y values stay as they are, the box that starts the union still touches the origin, and all values are small whole numbers, so comparing the bounds exactly remains safe.

The opening comment numbers the tests, so it has to describe four and say what the new one is for. Nothing outside the tests needs to change. Whether all the structures already satisfy the stricter cases still has to be checked by running them; if one fails, the failure points at a particular axis, which is the information the diagonal boxes cannot give.

@@ -2,9 +2,10 @@
  * Exercises the spatial partition structures through the shared PartitionMethod interface and
  * through their own members. The first test adds two small cubes to an octree, a uniform grid and
  * a sort-and-sweep list, checks that each query returns only overlapping items, and then probes
- * grid cells and out-of-range boxes. The second checks the pairs SortAndSweep reports before and
- * after an Update. The third reads the private root of a BlockTree by reflection to confirm it
- * counts and bounds every added box.
+ * grid cells and out-of-range boxes. The second places items that differ along a single axis and
+ * checks that the same three structures tell them apart. The third checks the pairs SortAndSweep
+ * reports before and after an Update, including items kept apart by y or z alone. The fourth reads
+ * the private root of a BlockTree by reflection to confirm it counts and bounds every added box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,29 @@
             return new AABB(new Vector(min, min, min), new Vector(max, max, max));
         }
 
+        // Cube gives every axis the same range. This one can sit off the diagonal, so that boxes
+        // can be kept apart by one axis alone.
+        private static AABB CubeAt(float x, float y, float z, float size)
+        {
+            return new AABB(new Vector(x, y, z), new Vector(x + size, y + size, z + size));
+        }
+
+        private static PartitionMethod<string>[] NewPartitions()
+        {
+            return new PartitionMethod<string>[]
+            {
+                new OctTree<string>(Cube(0, 8), 2),
+                new UniformGrid<string>(Cube(0, 10), 4),
+                new SortAndSweep<string>()
+            };
+        }
+
         [Fact]
         public void PartitionsFindWhatOverlapsTheQuery()
         {
-            // Over a span of 10 with an argument of 4, the grid is expected to have 3 cells per
-            // axis, as checked below.
-            PartitionMethod<string>[] methods = { new OctTree<string>(Cube(0, 8), 2), new UniformGrid<string>(Cube(0, 10), 4), new SortAndSweep<string>() };
+            // The grid comes second. Over a span of 10 with an argument of 4, it is expected to
+            // have 3 cells per axis, as checked below.
+            PartitionMethod<string>[] methods = NewPartitions();
             foreach (PartitionMethod<string> method in methods)
             {
                 method.Add("a", Cube(1, 1.5f));
@@ -57,6 +75,27 @@
         }
 
         [Fact]
+        public void PartitionsTellItemsApartAlongEachAxis()
+        {
+            foreach (PartitionMethod<string> method in NewPartitions())
+            {
+                // x, y and z each share two ranges with o and are moved along the axis they are
+                // named after.
+                method.Add("o", CubeAt(1, 1, 1, 1));
+                method.Add("x", CubeAt(6, 1, 1, 1));
+                method.Add("y", CubeAt(1, 6, 1, 1));
+                method.Add("z", CubeAt(1, 1, 6, 1));
+                Assert.Equal(new[] { "o" }, method.Query(CubeAt(0.5f, 0.5f, 0.5f, 1)).Distinct());
+                Assert.Equal(new[] { "x" }, method.Query(CubeAt(5.5f, 0.5f, 0.5f, 1)).Distinct());
+                Assert.Equal(new[] { "y" }, method.Query(CubeAt(0.5f, 5.5f, 0.5f, 1)).Distinct());
+                Assert.Equal(new[] { "z" }, method.Query(CubeAt(0.5f, 0.5f, 5.5f, 1)).Distinct());
+                // A query stretched along x reaches o and x and passes y and z by.
+                AABB alongX = new AABB(new Vector(0.5f, 0.5f, 0.5f), new Vector(6.5f, 1.5f, 1.5f));
+                Assert.Equal(new[] { "o", "x" }, method.Query(alongX).Distinct().OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void SortAndSweepReportsOverlappingPairsAfterUpdates()
         {
             SortAndSweep<string> sweep = new SortAndSweep<string>();
@@ -75,6 +114,19 @@
             Assert.Contains(new SortAndSweep<string>.OverlapResult("b", "c"), sweep.GetOverlaps());
             // Results are sorted so the check does not depend on query order.
             Assert.Equal(new[] { "b", "c" }, sweep.Query(Cube(2.5f, 3.5f)).OrderBy(s => s));
+
+            // d meets a and b in x and z but lies far off in y, so it joins no pair.
+            sweep.Add("d", CubeAt(1, 8, 1, 1));
+            Assert.Equal(2, sweep.GetOverlaps().Count);
+            // Lowered along y alone to 2.5..3.5, d meets b (1..3). It stays clear of a, which ends
+            // at 2 in y, and of c, which starts at 2.5 in x.
+            sweep.Update("d", CubeAt(1, 2.5f, 1, 1));
+            Assert.Equal(3, sweep.GetOverlaps().Count);
+            Assert.Equal(new[] { "b", "d" }, sweep.Query(CubeAt(1.25f, 2.25f, 1.25f, 0.5f)).OrderBy(s => s));
+            // Level with a and b in y but at 8..9 in z, d has to leave its pair again.
+            sweep.Update("d", CubeAt(1, 1, 8, 1));
+            Assert.Equal(2, sweep.GetOverlaps().Count);
+            Assert.DoesNotContain("d", sweep.Query(Cube(0, 4)));
         }
 
         [Fact]
@@ -87,8 +139,9 @@
             for (int i = 0; i < 6; i++)
             {
                 // Min x runs through i*3 mod 7 (0, 3, 6, 2, 5, 1) while y climbs by one, so each
-                // box of height 2 overlaps its neighbours along y.
-                AABB box = new AABB(new Vector(i * 3 % 7, i, 0), new Vector(i * 3 % 7 + 1, i + 2, 1));
+                // box of height 2 overlaps its neighbours along y. Min z steps down by one, so the
+                // union has to grow below zero as well as above it.
+                AABB box = new AABB(new Vector(i * 3 % 7, i, -i), new Vector(i * 3 % 7 + 1, i + 2, 1 - i));
                 tree.Add(i, box);
                 all.GrowToInclude(box);
             }
